The two screen tests that answer Cancel to a confirmation never check that a confirmation came up. The admission-cancel test only looks for a Tag that is still null, so it also passes if the handler returns without asking. The delete step on the mapping screen does not check that a question was asked, nor that the code is still listed afterwards. Both tests should fail when no dialog was answered, and the mapping test should also show that cancelling keeps every code. A lost confirmation is exactly what these tests ought to catch.

Both screen tests play a user who answers Cancel. Each sets up a WinForms timer with an interval of 200 and a Tick handler that walks the open forms, picks the modal ones and sets their DialogResult to Cancel. The private button handler is then invoked by reflection, and the timer closes whatever dialog the handler raises. That mechanism is sound, but it is silent: whether it closed one dialog, three or none, the test learns nothing.

The silence matters most in CancellingTheAdmissionCancelConfirmationHandsNoRowOn. Its only check is that frm.Tag is null once B取消入院办理_Click returns. A form's Tag is null from construction, so the check holds just as well when the handler leaves on its first line. The test name speaks of a confirmation being cancelled, yet nothing in the body proves that a confirmation existed.

Two cases show it. If the handler asks "真的要取消入院登记吗?" and respects Cancel, Tag stays null and the test passes, as it should. If the handler returns early, say because it finds no current row in _bsZyxx, Tag is also null and the test passes again. With a count of answered dialogs the first case gives at least 1 and still passes, while the second gives 0 and fails with a message naming the handler that asked nothing.

The mapping screen has the same gap at its delete step. B删除_Click is invoked with the row whose ZDZ is 1 as the current one, the prompt "真的要删除吗?" is meant to be cancelled, and the test then goes straight on to fetch the grid. Nothing at that point says that the question was put or that the row survived. A wrongly deleted row would probably upset some later step, but the failure would then point at the default-value tick instead of the delete.

So I want two facts right after the delete handler: that a dialog was answered, and that the detail list still holds the codes 1, 2 and 9. The second comparison already exists a little earlier as a sorted projection of mx.List. I turn that projection into a small local function, codes, which reads the binding source on each call, so that the same expression serves before and after the cancelled delete. If the handler dropped the row despite Cancel, the second call would give 2 and 9, and the comparison with 1, 2, 9 would fail on the spot.

For the count, the simplest way would be a local integer incremented inside each of the two Tick lambdas. That works, but it makes two nearly identical blocks longer, and the next screen test would copy the block a third time, possibly without the counter. The two blocks differ in nothing but their comments, so I prefer one private nested class, ModalAnswerer, which owns the timer, gives the answer and counts in Answered.

The answer is a constructor argument rather than fixed inside the class. Both tests pass Cancel, and having that word at the point of use keeps the scenario readable where the test is read. It also leaves room for a test that confirms instead of cancelling. I do not write such a test now, because confirming either prompt probably reaches for database rows or an insurer's interface, and what ought to happen then needs a look at those handlers first.

I keep starting the timer as a separate step. In the mapping test the form is shown and DoEvents runs before the timer starts, so a dialog raised during loading is neither closed nor counted today. If the class started itself on construction, a message at load time would be dismissed quietly and would push the count above zero before the delete handler ran, which is the very false comfort I am trying to remove. With Start called where timer.Start stands now, the order stays as it is and the count begins at the right moment.

The check has to be at least one, not exactly one. The Tick handler closes every modal form open at a tick, and the existing comment in the mapping test already expects messages after the prompt. I cannot rule out that a cancelled delete is followed by a notice, and a strict count would make the test depend on that detail. In the mapping test the check also has to sit directly after the delete handler, since a later step could raise a dialog of its own and hide a missing prompt.

A count does not say which dialog was answered. A handler that shows an error message instead of its question would still yield 1. Comparing the dialog's wording would be sharper, but it means knowing how the dialog lays out its text, and that still has to be checked before a test leans on it. Counting closes the larger hole, a handler that shows nothing at all, without tying the tests to the inside of the dialog.

Lifetime needs little care. The timer sits in a using statement in both tests today, and the new class implements IDisposable and disposes its timer, so the nesting with the form stays the same and the timer still goes before the form does. The interval remains 200, and the list of modal forms is still copied with ToList before any DialogResult is set, since closing a form changes the collection being walked.

No existing check becomes weaker. The opening comparison of the three codes keeps its expected values, and the null check on Tag stays as the final word of the admission test. What the tests pin down in addition is that each handler really raises a dialog, and that Cancel on the mapping screen leaves the list whole. I give both count checks a message, because a bare false from Assert.True would not tell the reader that the missing thing is a dialog.

@@ -20,6 +20,41 @@
     /// <summary>004 Ipublic: the local insurance register GZ_YBMAIN and the XML the insurers exchange (local MariaDB from db/start.sh).</summary>
     public class IpublicTests
     {
+        /// <summary>Plays the user who gives one and the same answer to every modal dialog, and counts the dialogs answered.</summary>
+        private sealed class ModalAnswerer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+            public ModalAnswerer(System.Windows.Forms.DialogResult answer)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    // Every modal form open at a tick gets the answer, which closes it. The timer
+                    // only ticks while a dialog's message loop runs on this thread, so it answers
+                    // a prompt and then each message that follows.
+                    foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
+                    {
+                        f.DialogResult = answer;
+                        Answered++;
+                    }
+                };
+            }
+
+            /// <summary>How many dialogs have been answered since Start; 0 means that nothing was asked.</summary>
+            public int Answered { get; private set; }
+
+            /// <summary>Begins answering. Dialogs raised before this call are left alone.</summary>
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         [Fact]
         public void UpLocaDataWritesReadsAndHidesADeletedGzYbmainRow()
         {
@@ -133,7 +168,7 @@
             // The category passed to the constructor is the one the master binding source must
             // stand on once the form loads.
             using (var frm = new Ipublic.Ifrm.FrmFzDictDmBrow("性别"))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            using (var answerer = new ModalAnswerer(System.Windows.Forms.DialogResult.Cancel))
             {
                 frm.Show();
                 // DoEvents lets the shown form run its Load handler and fill both binding sources
@@ -147,18 +182,11 @@
                 Assert.Equal("性别", ((DataRowView)zb.Current)["LBMC"]);
                 // The codes are sorted before the comparison, so the detail grid's own order does
                 // not matter.
-                Assert.Equal(new[] { "1", "2", "9" }, mx.List.Cast<DataRowView>().Select(r => r["ZDZ"].ToString()).OrderBy(z => z).ToArray());
+                Func<string[]> codes = () => mx.List.Cast<DataRowView>().Select(r => r["ZDZ"].ToString()).OrderBy(z => z).ToArray();
+                Assert.Equal(new[] { "1", "2", "9" }, codes());
 
                 // The user answers Cancel to "真的要删除吗?" and closes each message; a default value ticked next is still saved.
-                timer.Tick += (s, e) =>
-                {
-                    // Every modal form open at a tick gets DialogResult Cancel, which closes it.
-                    // The timer only ticks while a dialog's message loop runs on this thread, so
-                    // it answers the delete prompt and then each message that follows.
-                    foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
-                        f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                };
-                timer.Start();
+                answerer.Start();
                 try
                 {
                     // Find returns the index of the ZDZ=1 row, and setting Position makes that row
@@ -167,6 +195,10 @@
                     // The private handler is invoked with a null sender. With the prompt
                     // cancelled, the row stays.
                     typeof(Ipublic.Ifrm.FrmFzDictDmBrow).GetMethod("B删除_Click", flags).Invoke(frm, new object[] { null, EventArgs.Empty });
+                    // Checked here, before a later step can raise a dialog of its own: the delete
+                    // did ask, and the cancelled delete left all three codes in the list.
+                    Assert.True(answerer.Answered > 0, "B删除_Click showed no dialog.");
+                    Assert.Equal(new[] { "1", "2", "9" }, codes());
                     var grid = (ZnCommon.MyControl.MyC1FlexGrid)typeof(Ipublic.Ifrm.FrmFzDictDmBrow).GetField("gridMx", flags).GetValue(frm);
                     // The grid's row index is the binding position plus the grid's fixed rows:
                     // position 0 with one header row is grid row 1. Setting the cell alone must
@@ -282,7 +314,7 @@
         {
             // The form is only constructed, not shown; its handler is invoked directly.
             using (var frm = new Ipublic.Izy.Frm_public住院医保结算管理系统())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            using (var answerer = new ModalAnswerer(System.Windows.Forms.DialogResult.Cancel))
             {
                 DataTable dt = new DataTable();
                 // prm_yka103 is left empty in the single row the form is given.
@@ -293,16 +325,14 @@
                 // this one-row table.
                 bs.DataSource = dt;
                 // The user answers Cancel to "真的要取消入院登记吗?".
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
-                        f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                };
-                timer.Start();
-                // The handler's confirmation is cancelled by the timer, and Tag must then stay
+                answerer.Start();
+                // The handler's confirmation is cancelled by the answerer, and Tag must then stay
                 // null.
                 frm.GetType().GetMethod("B取消入院办理_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(frm, new object[] { null, EventArgs.Empty });
+                // Tag is null from the start, so the null below only means something if the
+                // handler did ask.
+                Assert.True(answerer.Answered > 0, "B取消入院办理_Click showed no dialog.");
                 Assert.Null(frm.Tag);
             }
         }
